Going back from supplied triangles to none takes four separate resets on a scatter triangulation series, and missing one leaves a stale vertex path. The only combined reset also wipes the x/y member paths. Callers need one public call that clears just the triangle settings.

The triangle description on this series is spread over four settings: the source and three vertex member paths. Today Reset clears them one after another, but it then goes straight on to the legend label, the legend unit and XMemberPath, and its own comment says the axes and the base series follow. A caller who only wants to drop the supplied triangles must either make the four calls by hand or lose the point mapping as well.

I want a public ResetTriangulation that clears exactly those four, and I want Reset to go through it. Keeping the list in Reset and repeating it in the new method would work, but the two could drift apart if the triangle description ever grew. Making TrianglesSource clear the paths when it is set to null would be worse: code that swaps sources by way of null would silently lose its paths.

Take a series with a source set, vertex paths "V1", "V2" and "V3", and XMemberPath "X". With the present code, Reset leaves all five null, so "X" has to be assigned again. With the new method the source and the three vertex paths become null while XMemberPath is still "X". Calling Reset on the same series still ends with all five null, and the order is unchanged: source, then paths one to three, then the legend label. On a series with no triangles supplied, the new call just assigns null to settings that are already null.

The method is not virtual, since it only groups resets that exist already and Reset remains the override point. Once the source is gone the engine probably triangulates the points itself, but that still has to be checked, so the documentation comment promises only which settings are cleared. A test should pin down that the four values are null afterwards, that both member paths and an assigned axis survive, and that Reset still clears everything it clears now.

@@ -749,10 +749,7 @@
         {
             // Each data property is cleared on the engine before the axes and the base series are
             // reset.
-            this.ResetTrianglesSource();
-            this.ResetTriangleVertexMemberPath1();
-            this.ResetTriangleVertexMemberPath2();
-            this.ResetTriangleVertexMemberPath3();
+            this.ResetTriangulation();
             this.ResetXMemberAsLegendLabel();
             this.ResetXMemberAsLegendUnit();
             this.ResetXMemberPath();
@@ -765,6 +762,22 @@
         }
         #endregion // Reset
 
+        #region ResetTriangulation
+        /// <summary>
+        /// Resets the <see cref="TrianglesSource"/> and the three vertex member paths that go with it,
+        /// leaving the x and y member paths, the legend settings and the axes as they are.
+        /// </summary>
+        /// <seealso cref="TrianglesSource"/>
+        /// <seealso cref="Reset"/>
+        public void ResetTriangulation()
+        {
+            this.ResetTrianglesSource();
+            this.ResetTriangleVertexMemberPath1();
+            this.ResetTriangleVertexMemberPath2();
+            this.ResetTriangleVertexMemberPath3();
+        }
+        #endregion // ResetTriangulation
+
         #endregion // Public
 
         #region Private
